Dock guides do not supply an accessible name of their own. The automation peer knows whether a guide is inner or outer, which side it stands for and whether it targets the MDI area, but uses this only for the automation identifier and the localized control type. A guide with no name reaches assistive tools unnamed, so users cannot tell what dropping there does. Such a guide should report a readable name like "Dock to inner left", with "in mdi" at the end where that applies. Names already provided must win, and the existing identifier and control type texts must stay exactly the same.

The peer already derives everything a person needs to know about a guide. It reads Side, IsInner and Target from the DockGuideBase and turns them into two texts: one in identifier style with "Inner" or "Outer" and an optional "Mdi" suffix, and one in lower case with " inner " or " outer ", a side word and an optional " in mdi". Neither of these is the accessible name. For the name, the class relies entirely on what ContentControlAutomationPeer provides.

That inherited behaviour is reasonable for a button whose content is text, but a dock guide is probably drawn as a glyph. With no text and no explicitly assigned name, the base class has nothing useful to return. The cause is therefore an absent override, not a wrong computation: the knowledge sits in this class and never reaches the property that assistive tools announce first.

I want the name to be a fallback. The override asks the base class first and only composes a description when the answer is null, empty or whitespace. An application that has assigned its own name, perhaps a translated one, keeps it untouched. Composing the name unconditionally would be simpler, but it would silently override a deliberate choice, and there is no reason to take that away.

For the wording, I reuse the lower-case description and put "Dock to " in front of it. The phrase then says what the target does, while the words for the position match those the peer already uses. The alternative of returning the automation identifier as the name is tempting because it is already unique in style, but a run-together token such as "InnerLeftMdi" is meant for test scripts and reads badly aloud.

Writing a third switch over Dock inside the name override would work, yet it would leave two copies of the same lower-case words to drift apart. I prefer moving the side switch and the inner or outer choice into a private GetPlacementText, which both the existing description and the new name call. The MDI condition, true for a TabbedMdiContainer or an Internal.DockTabGroup, goes into IsMdiTarget, so the identifier follows the same rule as the two readable texts. The capitalised side words of the identifier stay where they are, since nothing else needs them.

Take a guide with Side set to Dock.Left, IsInner true and a TabbedMdiContainer as Target. Today the lower-case description gains " inner left" and then " in mdi". With the helper, GetPlacementText returns "inner left in mdi" and the caller puts one space in front, so the appended text is again " inner left in mdi", character for character. The name, when the base class has none, goes from blank to "Dock to inner left in mdi".

A second case is an outer guide whose Side matches none of the four Dock values and whose Target is some other kind of element. The description gains " outer center" before and after, and the fallback name becomes "Dock to outer center". I keep the inner or outer word for the center as well. Dropping it would read a little more smoothly, but it would make the name less precise than the description beside it, and an inner and an outer center guide would then sound identical.

The type test on Owner in the name override mirrors the guard around the existing description. The constructor accepts only a DockGuideBase, so it should always succeed, and if it did not, the base result would simply be returned. DockGuideBase creates this peer from its own OnCreateAutomationPeer override, so guide classes that keep that inherited behaviour pick up the name without any work of their own. The text is composed on every request, so it reflects the current Side, IsInner and Target. I do not raise a change notification when those values move, which would need knowledge of how the guide signals them and is a separate concern.

One thing still has to be checked: what the base class returns for a guide whose content is a visual element. If it falls back to the content's string form, that string counts as a name and the new text does not appear. I would rather leave that precedence alone here than guess which inherited names are meaningful, because discarding one could also discard a name that somebody relies on.

Tests should pin the fallback for each of the four sides and the center, for inner and outer, and with and without an MDI target, including Internal.DockTabGroup as well as TabbedMdiContainer. They should show that an explicitly assigned name wins, and that a whitespace name counts as missing. The identifier and the lower-case description deserve exact string assertions over the same combinations, since moving their shared parts into helpers must not shift a single space. The one thing a caller notices is that previously unnamed guides now have a name.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Exposes <see cref="DockGuideBase"/> types to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// A guide that has no name of its own is exposed with a name that describes where it docks.
+	/// </remarks>
 	public class DockGuideBaseAutomationPeer : ContentControlAutomationPeer
 	{
 		/// <summary>
@@ -19,6 +22,32 @@
 			: base(owner)
 		{
 		}
+	
+		/// <summary>
+		/// Gets lower-case text that describes where the specified guide docks.
+		/// </summary>
+		/// <param name="dockGuideBase">The guide to describe.</param>
+		/// <returns>The placement text.</returns>
+		private static string GetPlacementText(DockGuideBase dockGuideBase)
+		{
+			var sidePart = dockGuideBase.Side switch
+			{
+				Dock.Left => "left",
+				Dock.Right => "right",
+				Dock.Top => "top",
+				Dock.Bottom => "bottom",
+				_ => "center",
+			};
+			var mdiPart = IsMdiTarget(dockGuideBase) ? " in mdi" : string.Empty;
+
+			return $"{(dockGuideBase.IsInner ? "inner" : "outer")} {sidePart}{mdiPart}";
+		}
+	
+		/// <summary>
+		/// Returns whether the specified guide targets an MDI area.
+		/// </summary>
+		private static bool IsMdiTarget(DockGuideBase dockGuideBase)
+			=> dockGuideBase.Target is TabbedMdiContainer || dockGuideBase.Target is Internal.DockTabGroup;
 	
 		/// <summary>
 		/// Gets the control type for the element that is associated with the UI Automation peer.
@@ -51,7 +80,7 @@
 				};
 
 				result += $"{(dockGuideBase.IsInner ? "Inner" : "Outer")}{sidePart}";
-				if (dockGuideBase.Target is TabbedMdiContainer || dockGuideBase.Target is Internal.DockTabGroup)
+				if (IsMdiTarget(dockGuideBase))
 					result += "Mdi";
 			}
 			
@@ -79,19 +108,23 @@
 			// Describe by `Dock`
 			if (dockGuideBase != null)
 			{
-				var sidePart = dockGuideBase.Side switch
-				{
-					Dock.Left => "left",
-					Dock.Right => "right",
-					Dock.Top => "top",
-					Dock.Bottom => "bottom",
-					_ => "center",
-				};
-			
-				result += $"{(dockGuideBase.IsInner ? " inner " : " outer ")}{sidePart}";
-				if (dockGuideBase.Target is TabbedMdiContainer || dockGuideBase.Target is Internal.DockTabGroup)
-					result += " in mdi";
+				result += $" {GetPlacementText(dockGuideBase)}";
 			}
+
+			return result;
+		}
+	
+		/// <summary>
+		/// Gets the name for the element that is associated with the UI Automation peer.
+		/// </summary>
+		/// <returns>The name.</returns>
+		protected override string? GetNameCore()
+		{
+			var result = base.GetNameCore();
+
+			// Describe the placement when no other name is available
+			if (string.IsNullOrWhiteSpace(result) && (this.Owner is DockGuideBase dockGuideBase))
+				result = $"Dock to {GetPlacementText(dockGuideBase)}";
 
 			return result;
 		}
